Code that listens for site properties being loaded is told only that a load has happened. After a control file changes, a listener cannot tell which site properties now have a different value, so it must rebuild everything it derives from them, even when nothing it uses has moved.

Listeners should be able to learn from the notification itself which properties differ since the previous notification, and to ask about a single one by eSpace name and property name, ignoring case. No difference may get lost between notifications. Existing listeners, property reads and the moments of notification stay as they are.

The class summary describes properties that are loaded from the database and loaded again on the next read after a watched control file changes. SitePropertiesLoaded is the signal that this has happened. Today FireSitePropertiesLoaded raises it with a bare new EventArgs(), so the handler gets the sender and nothing else.

That is awkward for any handler that keeps something computed from one or two properties. The file is the trigger, and a file can be touched for reasons that have nothing to do with those properties. The handler could read every property it cares about and compare with its own copy, but then each handler has to repeat the same bookkeeping, while this class holds the values before and after anyway.

Take a tenant where Shop.Limit is 5 and Shop.Title is "Sale", and let Limit become 7. Under the present lines a handler receives an empty EventArgs, the same object it would receive if nothing had changed. With the new lines it receives arguments whose ChangedNames holds the single entry "Shop.Limit". HasChanged("shop", "limit") gives true and HasChanged("Shop", "Title") gives false. If the control file is touched and no value differs, ChangedNames is an empty array and the handler can return at once.

I want to carry this in the event arguments and not in a second event. The current raise passes an EventArgs, so a class derived from EventArgs fits the same delegate, and handlers that ignore the argument keep working. A separate changed event would raise questions about its order relative to the loaded one, and would need its own raising code wherever the load is announced. The price is that a handler has to cast the argument, which I state in the comment on the event.

The obvious place for the comparison is the indexer's getter, around its reload. I decide against it, because the writable SitePropertiesInfo derives from this class and calls loadProperties and initCache itself. A comparison in the base getter would miss those loads. At the end of loadProperties it covers every path, and FireSitePropertiesLoaded keeps its name and empty parameter list, so a subclass that raises the event needs no change.

The next question is what to compare against. The values of the previous load look natural, but they can lose a change. Suppose one load completes and then initCache throws before Valid is set. The event is never raised for that load, and the next read loads again. Compared with the previous load nothing differs, so Limit going from 5 to 7 would never be reported to anyone.

So the base of the comparison is the set of values that were in force when the event was last raised. I keep two tables: _loadedValues for the latest completed load and _announcedValues for the last raise. Only FireSitePropertiesLoaded moves the second one forward. In the failing case above, the second load is still compared with 5 and reports Shop.Limit. If the value goes from 5 to 7 and back to 5 before any raise, nothing is reported, which is right, since the handlers last heard of 5.

The comment in the getter says that the event is raised outside the lock by every reader that saw Valid false, so one reload can raise it several times. That rules out computing the difference at the time of the raise: the first reader would get the names and the second an empty list, although any of the raises may be the one a handler acts on. Instead the names are computed once per load and stored, and every raise for that load hands out the same ones. If another reload slips in between, a late reader passes on the newer names, and nothing is skipped.

FireSitePropertiesLoaded now takes the lock on this for a moment, to read the names and move the announced table in one step. The handlers themselves still run after that lock is released, so the property the existing comment insists on holds. The lock is reentrant, so a subclass that already holds it when it raises the event does not block itself.

The first load needs a rule too. When the object is constructed nobody can have subscribed, and there is no earlier state. I treat that load as already announced: when _announcedValues is null it is set to the loaded table, and the comparison gives no names. Otherwise the first reload would list every property as changed, which is noise for a handler that subscribed after construction.

The snapshot stores plain values and not the SiteProperty objects. The writable subclass probably alters such an object in place when a property is set, and a snapshot that shared the objects would change along with it. With copied values, a property written through that subclass shows up as a difference at the next load. Values are compared with object.Equals, so a number that turns into a text of the same digits also counts as changed. A name on only one side counts too, whether it is new or gone.

Names are matched without regard to case, as the class summary promises for the keys. The snapshot therefore uses a case-insensitive Hashtable, and HasChanged builds the full name through BuildSitePropertyName, the same helper callers already use for reading. The names are sorted, because the enumeration order of a Hashtable is no use to a handler or to a test. The arguments copy the array on the way in and out, so one handler cannot disturb what the next one sees.

The call that records the values sits after the finally block in loadProperties. A load that throws never reaches it, so half-read values are not taken as a completed state, and the transaction is released before any comparing starts. The cost is one pass over the properties and two over the copied values per load, and up to two extra tables of references, and reads that find Valid true do no extra work. I assume the subclass loads under the same lock as the getter here, which is worth checking, since the pass enumerates the live table.

A test should pin down the reload with one changed value, giving exactly that name, and a reload with no change, giving an empty list. It should also cover a name asked for in different casing, a subscriber added after construction that is not told about all properties, and two loads before one raise, where the names cover both. Reading a property must give what it gives now; a test that expects 5 for "Limit" after construction has to pass unchanged.

@@ -5,9 +5,50 @@
 namespace BridaNia.HubEdition.RuntimePlatform
 {
 	/// <summary>
+	/// Arguments of the SitePropertiesLoaded event. They tell which site properties differ from
+	/// what they were when the event was last raised.
+	/// </summary>
+	public class SitePropertiesLoadedEventArgs : EventArgs
+	{
+		private readonly string[] _changedNames;
+
+		public SitePropertiesLoadedEventArgs(string[] changedNames)
+		{
+			_changedNames = (string[])changedNames.Clone();
+		}
+
+		/// <summary>
+		/// Sorted names, as "eSpaceName.propertyName", of the properties that were added, removed
+		/// or given another value. Empty when nothing differs.
+		/// </summary>
+		public string[] ChangedNames
+		{
+			// A copy, so that one handler cannot alter what the next one sees.
+			get { return (string[])_changedNames.Clone(); }
+		}
+
+		/// <summary>
+		/// Tells whether one site property differs; the names are compared ignoring case
+		/// </summary>
+		/// <param name="eSpaceName">Name of the eSpace that owns the property</param>
+		/// <param name="name">Name of the site property</param>
+		/// <returns></returns>
+		public bool HasChanged(string eSpaceName, string name)
+		{
+			string fullName = SitePropertiesInfoReadOnly.BuildSitePropertyName(eSpaceName, name);
+			foreach (string changedName in _changedNames)
+			{
+				if (CaseInsensitiveComparer.DefaultInvariant.Compare(changedName, fullName) == 0)
+					return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Per-tenant site properties loaded from the database, keyed case-insensitively as
 	/// "eSpaceName.propertyName", and reloaded on the next read after a watched control file
-	/// changes.
+	/// changes. SitePropertiesLoaded tells its handlers which properties differ after a reload.
 	/// </summary>
 	public class SitePropertiesInfoReadOnly
 	{
@@ -26,15 +67,34 @@
 		public event SitePropertiesInfoEventHandler SitePropertiesInvalidated;
 		protected void FireSitePropertiesInvalidated()
 		{	if (SitePropertiesInvalidated != null) SitePropertiesInvalidated(this, new EventArgs());	}
+		/// <summary>
+		/// Raised after a reload. The arguments can be cast to SitePropertiesLoadedEventArgs, which
+		/// names the properties that differ since the event was last raised.
+		/// </summary>
 		public event SitePropertiesInfoEventHandler SitePropertiesLoaded;
 		protected void FireSitePropertiesLoaded()
-		{	if (SitePropertiesLoaded != null) SitePropertiesLoaded(this, new EventArgs());	}
+		{
+			string[] changedNames;
+			// Only the hand-over is locked; the handlers run after the lock is released.
+			lock (this)
+			{
+				changedNames = _changedNames;
+				_announcedValues = _loadedValues;
+			}
+			if (SitePropertiesLoaded != null) SitePropertiesLoaded(this, new SitePropertiesLoadedEventArgs(changedNames));
+		}
 
 		protected bool Valid;
 		private string _tenantName;
 		private int _tenantId;
 		private int _eSpaceId;
 		protected Hashtable _properties;
+		// Plain values by property name: those of the latest completed load, and those in force
+		// when SitePropertiesLoaded was last raised. Neither table is altered once stored.
+		private Hashtable _loadedValues;
+		private Hashtable _announcedValues;
+		// Names that differ between the two, worked out once per load.
+		private string[] _changedNames = new string[0];
 		// Makes each entry's Remove and Insert one step for all instances.
 		private static readonly object _cacheEntryLock = new object();
 
@@ -78,7 +138,8 @@
 						}
 					}
 					// Fired outside the lock, and by every reader that saw Valid false, so
-					// handlers can run more than once per reload.
+					// handlers can run more than once per reload. Each run is given the same
+					// changed names, or newer ones if another reload came in between.
 					FireSitePropertiesLoaded();
 				}
 
@@ -246,6 +307,9 @@
 					r.Close();
 				DBTransactionManager.Current.ReleaseTransaction(tran);
 			}
+
+			// Reached only when everything was read, so a failed load is never compared.
+			recordLoadedValues();
 		}
 
 		//This method loads all site properties from all producers of the Espace
@@ -292,6 +356,46 @@
 			}
 			reader.Close();
 			eSpacesDoneList.Add(currEspaceID);
+		}
+
+		// Works out which properties differ from what handlers were last told. The base is the last
+		// raise of SitePropertiesLoaded and not the previous load, so that changes from a load that
+		// was never announced are still reported by the next one.
+		private void recordLoadedValues()
+		{
+			// Values are copied out because a SiteProperty can be altered in place later.
+			Hashtable loaded = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			foreach (DictionaryEntry entry in _properties)
+				loaded[entry.Key] = ((SiteProperty)entry.Value).Value;
+
+			lock (this)
+			{
+				_loadedValues = loaded;
+				// The first load has nothing before it and counts as already announced.
+				if (_announcedValues == null)
+					_announcedValues = loaded;
+				_changedNames = findChangedNames(_announcedValues, loaded);
+			}
+		}
+
+		private static string[] findChangedNames(Hashtable before, Hashtable after)
+		{
+			ArrayList names = new ArrayList();
+
+			foreach (DictionaryEntry entry in after)
+			{
+				if (!before.Contains(entry.Key) || !object.Equals(before[entry.Key], entry.Value))
+					names.Add(entry.Key);
+			}
+
+			foreach (string name in before.Keys)
+			{
+				if (!after.Contains(name))
+					names.Add(name);
+			}
+
+			names.Sort(CaseInsensitiveComparer.DefaultInvariant);
+			return (string[])names.ToArray(typeof(string));
 		}
 
 		protected void initCache()
